During an online controller scan, the network screen can report the same device more than once. The scan keeps running until the next discovery, and every I-Am a device sends starts another read of its name and model. Each completed read can raise the "controller not in project" notification again, so the screen may show duplicates. Devices of other types are also read again at every I-Am.

Each device should be judged once per scan, as soon as its model name is known, and reported at most once. A device whose model name could not be read should still be tried again on its next I-Am. Late answers from an earlier scan must not affect a new one.

Today, while `_onlineControllerType` is set, `OnIamReceived` passes every I-Am to `ReadDeviceProperties` without any condition. The scan has no end of its own. It lasts until Discover or DiscoverRange clears the type, so a device that sends I-Ams now and then, or answers a repeated Who-Is, gets a fresh read each time. `OnOnlineControllerPropertiesRead` collects the answers for each instance. When both property ids are present it removes the entry; the comment there says this is meant to let a later I-Am start a fresh gathering. Then it runs the type check and the project check and raises `DevicePropertyReceived`. Nothing records that a device has already been reported, so each completed gathering can raise the event again.

Here is a concrete case. Device 1001 has a model name that maps to the scan's type, and no controller in the open project has instance 1001. If it sends three I-Ams during the scan, the code makes three reads. Each pair of answers completes the entry, passes both checks and raises `DevicePropertyReceived` with the same instance, so the subscriber gets three identical controller models. A device of some other type, say 2002, is not reported, but its name and model are read again at every I-Am, and each completion runs the type check once more. The result never changes.

I want the scan to remember which devices it has already judged. I will add a `HashSet<uint>` of settled instances. I will guard it with the lock that every access to `_onlineControllerProperties` already takes. The two structures belong together, and one lock keeps the check-and-record step atomic against the collection of answers. `DiscoverOnlineControllers` already clears the answer map under that lock when a scan starts, and it will clear the settled set there too. Discover and DiscoverRange do not need to touch the set: they clear the type, after which no new reads start, and the next scan clears the set anyway.

The key question is when a device counts as settled. I tie it to the model name. A device is settled once a non-error ModelName is among its gathered answers. From then on the type check and the project check are both decided, whatever their outcome. If the ModelName answer is an error, or missing in some other way, the device is not settled. Today such a device is dropped at the `modelName == null` check and a later I-Am reads it again, and I want to keep that retry. A device whose model could not be read because of a passing fault would otherwise be lost for the whole scan. So the `modelName == null` test becomes a separate early return before the settling step, and the type comparison moves after it.

Settling happens in the completion callback under the lock, with `_settledOnlineControllers.Add(instance)`. If Add returns false, another completion for the same instance got there first, and this one returns. That covers the race I worry about most. Two I-Ams from one device can arrive before any answer does, and then two reads are in flight. Their answers all land in the same list, since the first answer creates the entry and the rest add to it. The first time both ids are present the entry is removed. The remaining answers then create a second entry and complete it later. Because Add is atomic under the lock, only the first completion reaches the checks and the event. `OnIamReceived` also checks the set before it starts a read, but that check only saves traffic. The Add in the callback is what guarantees at most one report.

Scans that overlap in time need a second guard. `DiscoverOnlineControllers` can be called again while reads from the previous scan are still out. Even today a late answer could land in the freshly cleared dictionary. With the settled set, such an answer could also settle a device for the new scan under the old scan's controller type. The new scan's own I-Am for that device would then find it settled and skip the read. If the types differ, the device would never be reported under the new type. To prevent that, I will keep a scan counter, `_onlineScan`, and increment it under the same lock that clears the two collections. `OnIamReceived` reads the counter under the lock together with the settled check. It passes the value into the callback next to the instance and type it already captures. `OnOnlineControllerPropertiesRead` drops answers whose scan number is not the current one. It does this both when it collects answers and when it settles.

I considered two alternatives. The first was to remember reported instances only at the point where the event is raised. That would stop duplicate events, but devices of other types would still be re-read at every I-Am. The rule "once per scan" also becomes easier to reason about if it covers every device whose model is known, not just the reported ones. The second was to keep the answer entries instead of removing them once complete, and to treat a complete entry as "done". That mixes gathered answers with a scan-level decision. It would also break the retry for devices with an error ModelName, because their entry would look complete forever.

Project membership is a trade-off. Suppose a device is settled because its instance is already in the open project, and the user deletes that controller while the scan runs. The device will not be reported on a later I-Am during the same scan. I accept this: the next online scan starts with an empty set and will find it. The scan also already treats the project as a snapshot each time it checks it.

Several things keep working as before. `IamResponseReceived` is still raised for every I-Am before any of the new logic runs, so Discover's quiet-period wait and the screen's live list behave as they do now. The early return I add in `OnIamReceived` comes after that invoke. Devices that pass every check raise `DevicePropertyReceived` with the same model as today: name, instance, scan type and online flag. `DiscoverOnlineControllers` keeps its signature, its result and its order of steps: reconnect, clear, set the type, clear the caches, send the Who-Is. The only change is that the counter is incremented inside the existing lock. Registration through the constructor is untouched.

Some comments will become false and need fixing. The file header says answers are reported when complete and says nothing about repeats. It should say that devices are settled once their model name is in and reported at most once per scan. The remark about removing the entry letting a later I-Am start a fresh gathering now holds only when the gathering did not settle the device. The remark that a missing model name "stops it at the next check" should say instead that it leaves the device unsettled for a retry. The summary of `DiscoverOnlineControllers` should mention the at-most-once reporting.

Here is what happens with the new code, continuing the example. Device 1001 sends I-Ams at three points in the scan. The first I-Am finds the set empty and starts a read. When both answers are in, the ModelName is good, so `Add(1001)` succeeds, the checks pass and the event fires once. The second and third I-Ams find 1001 in the set and start no read. Device 2002, of another type, is read once, settled at completion, and then ignored for the rest of the scan. A device 3003 whose ModelName comes back as an error is not settled. On its next I-Am it is read again, exactly as now, and it is reported once a good model name arrives.

A test should pin down several behaviours with a fake discovery handler and a fake summary handler that call the callback with chosen answers. Three I-Ams from one matching device give one `DevicePropertyReceived`. Two reads whose answers interleave still give only one. An error ModelName followed later by a good one gives one report after the second I-Am. An answer delivered with the previous scan's number after `DiscoverOnlineControllers` has been called again changes nothing, and the new scan still reports the device. A second call to `DiscoverOnlineControllers` reports a device again that the first scan already reported.

@@ -4,9 +4,11 @@
  * arrives in OnIamReceived, which records the time of the last I-Am and raises
  * IamResponseReceived. The blocking Discover polls that time to tell when answers have stopped.
  * While DiscoverOnlineControllers has set a controller type, each I-Am also starts a read of the
- * device's name and model. These answers are gathered per instance until complete, then reported
- * if the device has that type and is not in the open project. Discover and DiscoverRange clear the
- * type, which ends the scan.
+ * device's name and model. These answers are gathered per instance until complete. Once a device's
+ * model name is in, the device is settled for the scan: it is reported if it has that type and is
+ * not in the open project, and later I-Ams of it start no reads, so each device is reported at
+ * most once per scan. A device whose model name could not be read stays unsettled and is read
+ * again on its next I-Am. Discover and DiscoverRange clear the type, which ends the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
         /// </summary>
         private readonly Dictionary<uint, List<BacnetProperty>> _onlineControllerProperties = new Dictionary<uint, List<BacnetProperty>>();
 
+        /// <summary>
+        /// Holds the instances whose model name has been read in the current online scan. A
+        /// device in this set starts no further property reads and is judged only once, so
+        /// repeated I-Ams of the same device do not raise <see cref="DevicePropertyReceived"/>
+        /// again. Cleared when a new scan starts and guarded by the lock on
+        /// <see cref="_onlineControllerProperties"/>.
+        /// </summary>
+        private readonly HashSet<uint> _settledOnlineControllers = new HashSet<uint>();
+
+        /// <summary>
+        /// Counts the online scans started so far. Each property read carries the count in force
+        /// when its I-Am came, and answers of an earlier scan are dropped. Guarded by the lock on
+        /// <see cref="_onlineControllerProperties"/>.
+        /// </summary>
+        private int _onlineScan;
+
         public ControllerSummaryCoordinator(IControllerService controllerService, ISubnetService subnetService,
             IChannelService channelService, IDeviceDiscoveryBacnetHandler deviceDiscoveryBacnetHandler,
             IControllerSummaryBacnetHandler controllerSummaryBacnetHandler, IOpenProjectManager openProjectManager)
@@ -186,7 +204,8 @@
         /// <summary>
         /// Restarts communication on the interface, then asks every device for its name and model; each device of
         /// the type whose instance no controller of the open project has is reported by
-        /// <see cref="DevicePropertyReceived"/>. The scan goes on until the next discovery of the network screen.
+        /// <see cref="DevicePropertyReceived"/> at most once per scan, however many I-Ams it sends. The scan goes on
+        /// until the next discovery of the network screen.
         /// </summary>
         public OperationResult DiscoverOnlineControllers(uint ipAddress, uint subnetMask, ushort port, DbControllerType controllerType)
         {
@@ -197,11 +216,14 @@
                 return result;
             }
 
-            // Answers gathered in an earlier scan are dropped so they cannot complete a device in
-            // this one.
+            // Answers gathered and devices settled in an earlier scan are dropped so they cannot
+            // complete or hide a device in this one, and the new scan number makes late answers
+            // of earlier scans ignored.
             lock (_onlineControllerProperties)
             {
                 _onlineControllerProperties.Clear();
+                _settledOnlineControllers.Clear();
+                _onlineScan++;
             }
 
             // The type is set before the Who-Is goes out, so each I-Am of this discovery starts a
@@ -222,21 +244,40 @@
             var controllerType = _onlineControllerType;
             if (controllerType != null)
             {
-                // The reply callback carries the instance and type captured here. The returned
-                // request ids are not kept.
+                int scan;
+                lock (_onlineControllerProperties)
+                {
+                    // A device whose model name this scan has already read is not asked again.
+                    if (_settledOnlineControllers.Contains(response.InstanceId))
+                    {
+                        return;
+                    }
+
+                    scan = _onlineScan;
+                }
+
+                // The reply callback carries the scan number, instance and type captured here.
+                // The returned request ids are not kept.
                 _controllerSummaryBacnetHandler.ReadDeviceProperties(response.InstanceId, OnlineControllerProperties,
-                    data => OnOnlineControllerPropertiesRead(response.InstanceId, controllerType.Value, data));
+                    data => OnOnlineControllerPropertiesRead(scan, response.InstanceId, controllerType.Value, data));
             }
         }
 
         /// <summary>
         /// Gathers a device's answers (ReadProperty brings one property a callback) until both properties are in.
         /// </summary>
-        private void OnOnlineControllerPropertiesRead(uint instance, DbControllerType controllerType, BacnetReadWriteRequestCallBackData data)
+        private void OnOnlineControllerPropertiesRead(int scan, uint instance, DbControllerType controllerType, BacnetReadWriteRequestCallBackData data)
         {
             List<BacnetProperty> properties;
             lock (_onlineControllerProperties)
             {
+                // Answers of an earlier scan, or for a device this scan has already settled, are
+                // dropped.
+                if (scan != _onlineScan || _settledOnlineControllers.Contains(instance))
+                {
+                    return;
+                }
+
                 // The first answer for an instance creates its list, and later answers are added
                 // to it.
                 if (!_onlineControllerProperties.TryGetValue(instance, out properties))
@@ -255,18 +296,35 @@
                     return;
                 }
 
-                // Removing the entry lets a later I-Am of the same device start a fresh gathering.
+                // Removing the entry lets a later I-Am of the same device start a fresh gathering
+                // if this one does not settle the device.
                 _onlineControllerProperties.Remove(instance);
             }
 
             // Answers in error give null. A missing name still lets the device be reported with a
-            // null name, but a missing model name stops it at the next check.
+            // null name, but a missing model name leaves the device unsettled, so its next I-Am
+            // reads it again.
             var name = properties.FirstOrDefault(x => !x.IsError && x.PropertyId == (uint) BacnetPropertyType.ObjectName)?.Value;
             var modelName = properties.FirstOrDefault(x => !x.IsError && x.PropertyId == (uint) BacnetPropertyType.ModelName)?.Value;
+            if (modelName == null)
+            {
+                return;
+            }
+
+            // Once the model name is known the device is settled for this scan, whatever the
+            // checks below decide. Only the first completion for an instance goes on, so a device
+            // is reported at most once per scan.
+            lock (_onlineControllerProperties)
+            {
+                if (scan != _onlineScan || !_settledOnlineControllers.Add(instance))
+                {
+                    return;
+                }
+            }
+
             // The model name is mapped to a controller type and then to a database type, and
             // devices of any other type are ignored.
-            if (modelName == null ||
-                ControllerTypeMapperHelper.GetDbControllerType(ControllerTypeMapperHelper.GetControllerType(modelName)) != controllerType)
+            if (ControllerTypeMapperHelper.GetDbControllerType(ControllerTypeMapperHelper.GetControllerType(modelName)) != controllerType)
             {
                 return;
             }
